The daily start/end details table has no sums for its own rows. A reader who wants to know how much was worked over the shown days, how much was expected, and the net surplus or deficit has to add up the rows by hand. The header can't stand in for this, because it is computed from the whole result and ignores the weekday filter. The details response should also carry totals for the shown rows: the number of days with activity, plus the sums of duration, expected duration and duration difference. A column with no values should stay empty rather than show zero.

Today `StartEndDetailsViewModel.CreateFromResult` builds one `StartEndDetailsItemViewModel` for every date between `result.FromDate` and `result.ToDate` that passes the `daysOfWeek` filter. It then attaches a header built by `StartEndHeaderViewModel.CreateFromResult`. The comment above that call says the header comes from the whole result and is independent of the weekday-filtered rows. So whatever aggregates the header holds, and I expect it probably holds averages over the result rather than sums, they do not describe the rows the table actually shows. Nothing in the response sums the rows.

Each row already has the numbers a footer needs. `Duration` is the span from average start to average end in seconds, or null when the day had no activity. `ExpectedDuration` is filled only on active days and only for a single timeline user. `DurationDiff` is duration minus expected on work days and the whole duration on non-work days. It is null whenever no expected value exists or the day has no activity. A totals section should therefore be plain sums over these columns. It should not recompute anything from `ActiveDaysResult`. That keeps it consistent with the rows by construction: if a row shows a value, the total includes it.

I want this as a separate view model rather than more fields on the details model or the header. Putting it in the header would blur the header's documented meaning, which is the whole result. A small `StartEndDetailsTotalsViewModel` with a static factory follows the pattern the other view models here use with `CreateFromResult`. It takes the finished `items` array, so it never has to know about `rangeService`, work-free days or per-user overrides.

The one subtlety is nulls. `Enumerable.Sum` over `int?` skips null values, but when every value is null it returns 0, not null. For a group of several users, `ExpectedDuration` is null on every row, and a total of 0 would read as "nothing was expected", which is wrong. I therefore wrap the sum in a small helper. It returns null when no row has a value for that column and the sum otherwise. `ActiveDays` is a plain count of rows whose `Duration` is not null. `Duration` is null exactly when `thisDay` is null, so this counts the days that had activity.

Example one: a single user, a Monday with 30600 seconds of span against an expected 28800, and a Tuesday without activity. The Monday row shows `Duration` 30600, `ExpectedDuration` 28800 and `DurationDiff` 1800. The Tuesday row has all three null, since a day without activity has a null duration and therefore a null diff. Today the client gets these two rows and nothing else. With the change it also gets totals of `ActiveDays` 1, `Duration` 30600, `ExpectedDuration` 28800 and `DurationDiff` 1800.

Example two: a team query where `userIds` holds three owners and the global expected hours are enabled. Rows carry `Duration`, and `DurationDiff` falls back to the global `expectedUserWorkInSeconds`. `ExpectedDuration` stays null because a group has no single target. The totals then show summed `Duration` and `DurationDiff`, and `ExpectedDuration` null rather than 0. With expected hours disabled as well, `DurationDiff` is null on every row, and its total is null too.

I accept that the totals are column sums and not an identity. On an active non-work day the row still shows an `ExpectedDuration` while its `DurationDiff` is the whole duration. The summed `Duration` minus the summed `ExpectedDuration` can therefore differ from the summed `DurationDiff`. That matches what the rows display, and deriving one total from the others would make the footer disagree with the table. Days without activity also contribute nothing to the diff total, exactly as the rows show. Overflow is not a concern: even a full year of 86400-second days stays far below the int range.

The edges are small. An empty `items` array, for example when the weekday filter matches no date in the range, gives `ActiveDays` 0 and every sum null. Row ordering does not matter for sums. `Single()` on `result.Groups` still throws for multi-group results before totals are computed, so the new code adds no new failure path.

Callers will see one new `Totals` property in the details JSON, next to `Header` and `Items`. Nothing existing changes. I will update the doc comments on the `Details` action and on `CreateFromResult` to mention the totals. I will also extend the comment above the header so it contrasts the header with the totals, which follow the weekday filter. The `Get` action and `StartEndViewModel` are untouched.

A test should pin the null handling. It needs a multi-user result whose `ExpectedDuration` total is null rather than 0, and a single-user result whose sums match the two-row example above. It should also check that a weekday filter excluding an active day removes that day from both `ActiveDays` and the `Duration` sum, while the header stays as it was.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Returns one row per calendar day for a single group. Per-user targets apply only when the
-	/// query resolves to exactly one timeline user.
+	/// Returns one row per calendar day for a single group, plus totals over those rows. Per-user
+	/// targets apply only when the query resolves to exactly one timeline user.
 	/// </summary>
 	[Authorize]
 	[HttpGet]
@@ -219,6 +219,65 @@
 	}
 }
 
+/// <summary>
+/// Sums over the rows of the daily details table. Durations are in seconds. A column without
+/// any value in the rows stays null.
+/// </summary>
+public class StartEndDetailsTotalsViewModel
+{
+	/// <summary>
+	/// Number of rows with activity
+	/// </summary>
+	public int ActiveDays
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Sum of Duration over the rows
+	/// </summary>
+	public int? Duration
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Sum of ExpectedDuration over the rows
+	/// </summary>
+	public int? ExpectedDuration
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Sum of DurationDiff over the rows. Signed duration in seconds.
+	/// </summary>
+	public int? DurationDiff
+	{
+		get;
+		set;
+	}
+
+	public static StartEndDetailsTotalsViewModel CreateFromItems(StartEndDetailsItemViewModel[] items)
+	{
+		// Sum over int? skips nulls but gives 0 when every value is null, so an empty column
+		// is kept null instead of showing a zero total.
+		Func<Func<StartEndDetailsItemViewModel, int?>, int?> sumOrNull = selector => items.Any(a => selector(a) != null)
+			? items.Sum(selector)
+			: null;
+		return new StartEndDetailsTotalsViewModel
+		{
+			ActiveDays = items.Count(a => a.Duration != null),
+			Duration = sumOrNull(a => a.Duration),
+			ExpectedDuration = sumOrNull(a => a.ExpectedDuration),
+			DurationDiff = sumOrNull(a => a.DurationDiff)
+		};
+	}
+}
+
 public class StartEndDetailsViewModel
 {
 	public StartEndHeaderViewModel Header
@@ -234,8 +293,18 @@
 	}
 
 	/// <summary>
+	/// Sums over Items, so they follow the weekday filter
+	/// </summary>
+	public StartEndDetailsTotalsViewModel Totals
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Builds a row for every date in the range that falls on a selected weekday, including days
-	/// with no activity. The result must hold exactly one group, because Single throws otherwise.
+	/// with no activity, and sums those rows into totals. The result must hold exactly one group,
+	/// because Single throws otherwise.
 	/// </summary>
 	public static StartEndDetailsViewModel CreateFromResult(ActiveDaysResult result, int? expectedUserWorkInSeconds, DayOfWeek[] daysOfWeek, int? requiredPresenceFrom, int? requiredPresenceTo, RangeService rangeService,
 		int[] userIds, Dictionary<int, Tuple<int, int>> expectedPresenceByUser, Dictionary<int, int> expectedUserWorkHoursByUser, WorkFreeDay[] workFreeDays)
@@ -297,7 +366,9 @@
 			return dayItem;
 		}).OrderBy(a => a.Date).ToArray();
 		// The header is computed from the whole result, independent of the weekday-filtered rows.
+		// The totals sum the rows themselves, so they follow the weekday filter.
 		StartEndHeaderViewModel header = StartEndHeaderViewModel.CreateFromResult(result, requiredPresenceFrom, requiredPresenceTo, expectedUserWorkInSeconds, userIds, expectedUserWorkHoursByUser, expectedPresenceByUser);
-		return new StartEndDetailsViewModel { Header = header, Items = items };
+		StartEndDetailsTotalsViewModel totals = StartEndDetailsTotalsViewModel.CreateFromItems(items);
+		return new StartEndDetailsViewModel { Header = header, Items = items, Totals = totals };
 	}
 }
